The part of `Calibrate` that fills `GyroscopeCalibrationData` is hard to read and check. Each assignment spells out `calibrationData.GyroscopeCalibrationDataPoints[0]` and wraps one scaled number in a `String.Format` call with a single placeholder. The temperature coefficient calculation is written out separately for X, Y and Z, so a slip in one axis would be easy to miss.

Make each scaled assignment show little more than its source field, its scale and its number of decimals, and state the coefficient rule only once. Every resulting string must stay exactly as it is today, including the invariant culture formatting.

The block after `var retVal` turns one data point into twelve display strings. Eleven of them go through `String.Format` with `CultureInfo.InvariantCulture` and a composite string such as `"{0:N2}"`, whose only content is one formatted number. `SampleCount` uses a plain `"{0}"`. Each line also repeats `calibrationData.GyroscopeCalibrationDataPoints[0]`, so the parts that differ, namely the field, the divisor and the precision, sit at the far end of a long line. A wrong divisor or a wrong axis is hard to spot there.

The coefficients are worse, because each axis takes three statements: a delta cast to `double`, a division by `TemperatureDelta` and then by 10.0, and a format call. The X, Y and Z versions differ only in a letter, yet a reader has to compare all nine statements to be sure of that. Any correction to the rule would also have to be made three times.

I want a local for the data point, a local for the partial result's data point, and two small private static methods. The first method takes a raw value, a divisor and a numeric format, and returns `(rawValue / divisor).ToString(format, CultureInfo.InvariantCulture)`. For a `double`, that call applies the same standard format and culture that `String.Format` applies to its placeholder, so the composite string adds nothing. The second method takes a coefficient change and the temperature delta, and hands their quotient to the first with 10.0 and `"N3"`. I considered only swapping `String.Format` for `ToString` in place, but that would repeat the culture argument on every line and leave the coefficient rule in three copies. A loop over axes would need arrays or delegates to reach the separately named properties, which is heavier than three direct calls.

Two worked values show that the output holds. With `Temperature` at 253, the present line computes 253 / 10.0 and formats it as `"25.3"`; the new call divides 253 by 10.0 inside the method and formats with `"N1"`, which again gives `"25.3"`. With X coefficients of 500 and then 800 and a `TemperatureDelta` of 150, the present code gets 300, then 2, then 0.2, and shows `"0.200"`. The new code passes 300 and 150, divides in the same order and also returns `"0.200"`.

The subtraction needs some care. Today the two coefficients are subtracted in their own type, and only the difference is cast to `double`. I keep the subtraction in the call's argument, so it still happens in that type before the conversion to the parameter type. Passing both coefficients as separate `double` parameters could change the result if the type ever wrapped around. The explicit cast becomes an implicit conversion, which works for the integer types these fields probably have; the compiler will confirm that. The comment that credits the cast for the fractional division has to name the `double` parameters instead.

A zero `TemperatureDelta` behaves as it does now. The division is done in `double` both before and after, so it yields an infinity or NaN that is formatted as text, and no exception is thrown. I do not want to add a check here, because that would change results. I also keep the `N` formats rather than moving to `F`, since `N` inserts group separators in large values and switching would alter those strings.

`SampleCount` is not scaled, so it gains only the shorter access to the data point and keeps its `"{0}"` format. That avoids relying on its exact numeric type for a `ToString` overload. Reading element 0 once is safe where the local sits, since the code just above it probably rejects an empty list already. `QuattroGyroscopeCalibrationModel` only constructs the class, subscribes to `NewStepStarted` and stores what `Calibrate` returns, so nothing changes for it.

A test should feed a fake sensor service with distinct values for every field and compare all twelve strings. Distinct values per axis matter, because a mistaken Y for Z is the likeliest slip in this work. It should include a negative offset such as -1234, which must give `"-12.34"`, a coefficient that falls between the partial and complete results, and a run under a culture with a decimal comma to pin the invariant formatting.

@@ -78,32 +78,28 @@
                 throw new InvalidOperationException("Calibration failed.");
             }
 
+            var dataPoint = calibrationData.GyroscopeCalibrationDataPoints[0];
             var retVal = new GyroscopeCalibrationData();
             // The raw values are divided back to units: temperature and delta by 10, offsets by
             // 100, standard deviations by 1000. E.g. Temperature 253 gives "25.3" and
             // XOffsetSample -1234 gives "-12.34"; invariant culture keeps the decimal point a dot.
-            retVal.Temperature = String.Format(CultureInfo.InvariantCulture, "{0:N1}", calibrationData.GyroscopeCalibrationDataPoints[0].Temperature / 10.0);
-            retVal.TemperatureDelta = String.Format(CultureInfo.InvariantCulture, "{0:N1}", calibrationData.GyroscopeCalibrationDataPoints[0].TemperatureDelta / 10.0);
-            retVal.SampleCount = String.Format(CultureInfo.InvariantCulture, "{0}", calibrationData.GyroscopeCalibrationDataPoints[0].SampleCount);
-            retVal.OffsetSampleX = String.Format(CultureInfo.InvariantCulture, "{0:N2}", calibrationData.GyroscopeCalibrationDataPoints[0].XOffsetSample / 100.0);
-            retVal.OffsetSampleY = String.Format(CultureInfo.InvariantCulture, "{0:N2}", calibrationData.GyroscopeCalibrationDataPoints[0].YOffsetSample / 100.0);
-            retVal.OffsetSampleZ = String.Format(CultureInfo.InvariantCulture, "{0:N2}", calibrationData.GyroscopeCalibrationDataPoints[0].ZOffsetSample / 100.0);
-            retVal.OffsetSampleStdDevX = String.Format(CultureInfo.InvariantCulture, "{0:N3}", calibrationData.GyroscopeCalibrationDataPoints[0].XOffsetSampleStDev / 1000.0);
-            retVal.OffsetSampleStdDevY = String.Format(CultureInfo.InvariantCulture, "{0:N3}", calibrationData.GyroscopeCalibrationDataPoints[0].YOffsetSampleStDev / 1000.0);
-            retVal.OffsetSampleStdDevZ = String.Format(CultureInfo.InvariantCulture, "{0:N3}", calibrationData.GyroscopeCalibrationDataPoints[0].ZOffsetSampleStDev / 1000.0);
+            retVal.Temperature = FormatScaled(dataPoint.Temperature, 10.0, "N1");
+            retVal.TemperatureDelta = FormatScaled(dataPoint.TemperatureDelta, 10.0, "N1");
+            retVal.SampleCount = String.Format(CultureInfo.InvariantCulture, "{0}", dataPoint.SampleCount);
+            retVal.OffsetSampleX = FormatScaled(dataPoint.XOffsetSample, 100.0, "N2");
+            retVal.OffsetSampleY = FormatScaled(dataPoint.YOffsetSample, 100.0, "N2");
+            retVal.OffsetSampleZ = FormatScaled(dataPoint.ZOffsetSample, 100.0, "N2");
+            retVal.OffsetSampleStdDevX = FormatScaled(dataPoint.XOffsetSampleStDev, 1000.0, "N3");
+            retVal.OffsetSampleStdDevY = FormatScaled(dataPoint.YOffsetSampleStDev, 1000.0, "N3");
+            retVal.OffsetSampleStdDevZ = FormatScaled(dataPoint.ZOffsetSampleStDev, 1000.0, "N3");
             // The X coefficient's change between partial and complete results, divided by the
             // temperature delta and by 10. E.g. 500 then 800 with TemperatureDelta 150: 300 / 150
-            // / 10 = 0.2, shown as "0.200". The double cast makes the division fractional.
-            var xDelta = (double)(calibrationData.GyroscopeCalibrationDataPoints[0].XTempCoeffisient - calibrationDataItem.GyroscopeCalibrationDataPoint.XTempCoeffisient);
-            var xOffsetChangePerC = ((xDelta / calibrationData.GyroscopeCalibrationDataPoints[0].TemperatureDelta) / 10.0);
-            retVal.ZRLvsTempCoefficientX = String.Format(CultureInfo.InvariantCulture, "{0:N3}", xOffsetChangePerC);
+            // / 10 = 0.2, shown as "0.200". The double parameters make the division fractional.
+            var baseline = calibrationDataItem.GyroscopeCalibrationDataPoint;
+            retVal.ZRLvsTempCoefficientX = FormatTempCoefficient(dataPoint.XTempCoeffisient - baseline.XTempCoeffisient, dataPoint.TemperatureDelta);
             // Y and Z repeat the X calculation with their own coefficients.
-            var yDelta = (double)(calibrationData.GyroscopeCalibrationDataPoints[0].YTempCoeffisient - calibrationDataItem.GyroscopeCalibrationDataPoint.YTempCoeffisient);
-            var yOffsetChangePerC = ((yDelta / calibrationData.GyroscopeCalibrationDataPoints[0].TemperatureDelta) / 10.0);
-            retVal.ZRLvsTempCoefficientY = String.Format(CultureInfo.InvariantCulture, "{0:N3}", yOffsetChangePerC);
-            var zDelta = (double)(calibrationData.GyroscopeCalibrationDataPoints[0].ZTempCoeffisient - calibrationDataItem.GyroscopeCalibrationDataPoint.ZTempCoeffisient);
-            var zOffsetChangePerC = ((zDelta / calibrationData.GyroscopeCalibrationDataPoints[0].TemperatureDelta) / 10.0);
-            retVal.ZRLvsTempCoefficientZ = String.Format(CultureInfo.InvariantCulture, "{0:N3}", zOffsetChangePerC);
+            retVal.ZRLvsTempCoefficientY = FormatTempCoefficient(dataPoint.YTempCoeffisient - baseline.YTempCoeffisient, dataPoint.TemperatureDelta);
+            retVal.ZRLvsTempCoefficientZ = FormatTempCoefficient(dataPoint.ZTempCoeffisient - baseline.ZTempCoeffisient, dataPoint.TemperatureDelta);
 
             return retVal;
             }
@@ -128,6 +124,22 @@
             (chiSelftest as IReleasable).Release();
         }
 
+        /// <summary>
+        /// Divides a raw device value back to its unit and formats it with the invariant culture.
+        /// </summary>
+        private static string FormatScaled(double rawValue, double divisor, string format)
+        {
+            return (rawValue / divisor).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a coefficient change per raw temperature delta, divided by 10.
+        /// </summary>
+        private static string FormatTempCoefficient(double change, double temperatureDelta)
+        {
+            return FormatScaled(change / temperatureDelta, 10.0, "N3");
+        }
+
         private void RaiseNewStepStarted(string message)
         {
             // Copying the delegate first means a handler removed between the null check and the
